A pulled hero that is both special and high rarity only ever shows the special highlight, so the player gets no cue for its rarity. Let designers choose, per result view, to show both highlights for such a hero. Views left alone must look as they do today.

The choice of highlight tests HeroAnimation.IsSpecial first, and that branch turns EffectSpecial[0] on and EffectSpecial[1] off without looking at rarity. The summary above the method says as much: a special hero shows only entry 0, even if it is also high rarity. So the rarest outcome, a hero with both traits, looks the same as a special hero of ordinary rarity, and nothing on the view lets a designer change that.

I want this to be a setting and not a new rule, because the two effects may have been authored to stand alone and could clash when layered. A public bool next to EffectSpecial fits how the view already exposes its highlights, and it starts out false, so a view on which nobody sets it keeps the single highlight. I considered a third list entry for a combined effect, but that would need new art and would change what the list positions mean. Both existing objects already carry the right meaning, so activating them together is enough.

The new case has to come ahead of the plain IsSpecial test, otherwise that test would catch the hero first. It requires the setting, IsSpecial and IsRarityHight all at once. Take a hero with IsSpecial true and IsRarityHight true: today entry 0 is on and entry 1 is off. With the setting on, both are on; with it off, the condition fails and the IsSpecial branch gives the same result as now. A hero with IsSpecial true and IsRarityHight false shows only entry 0 under either value of the setting.

The class description speaks of at most one highlight, and the method summary rules out a second one for special heroes, so both need rewording. A test should pin down the four combinations of the two traits with the setting off and again with it on, expecting a difference only when both traits hold. Whether the two effects look good on top of each other still has to be checked in the scene before a designer turns it on.

@@ -2,8 +2,8 @@
  * Presents one hero pulled in a gacha. When loading completes, the hero is tinted black and both
  * special effects are hidden. Half a second after a tint, the effect animator plays its `IDLE`
  * state. An effect command plays `SHOW`. The special-effect command then chooses at most one
- * highlight from the two `EffectSpecial` entries, and holding down on the result opens the hero
- * detail popup for that hero.
+ * highlight from the two `EffectSpecial` entries, or both if `ShowBothEffectSpecial` allows it.
+ * Holding down on the result opens the hero detail popup for that hero.
  */
 using UniRx;
 using uFrame.Kernel;
@@ -18,6 +18,12 @@
 	/// high-rarity heroes.
 	/// </summary>
 	public System.Collections.Generic.List<UnityEngine.GameObject> EffectSpecial;
+
+	/// <summary>
+	/// When set, a special hero that is also high rarity shows both highlights. Off by default, so
+	/// such a hero shows only the special one.
+	/// </summary>
+	public bool ShowBothEffectSpecial = false;
 	
 	protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
 	{
@@ -30,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// An empty list skips the whole choice. A special hero shows only entry 0, even if it is also
-	/// high rarity. A high-rarity hero shows only entry 1. Any other hero shows neither.
+	/// An empty list skips the whole choice. A special hero shows only entry 0, unless it is also
+	/// high rarity and `ShowBothEffectSpecial` is set, in which case it shows both entries. Any
+	/// other high-rarity hero shows only entry 1, and any other hero shows neither.
 	/// </summary>
 	public override void OnShowEffectSpecialExecuted(OnShowEffectSpecialCommand command)
 	{
@@ -40,7 +47,12 @@
 			return;
 		}
 
-		if (HeroAnimation.IsSpecial)
+		if (ShowBothEffectSpecial && HeroAnimation.IsSpecial && HeroAnimation.IsRarityHight)
+		{
+			uFrame.MVVM.Views.ViewBase.SetActive(EffectSpecial[0].gameObject, true);
+			uFrame.MVVM.Views.ViewBase.SetActive(EffectSpecial[1].gameObject, true);
+		}
+		else if (HeroAnimation.IsSpecial)
 		{
 			uFrame.MVVM.Views.ViewBase.SetActive(EffectSpecial[0].gameObject, true);
 			uFrame.MVVM.Views.ViewBase.SetActive(EffectSpecial[1].gameObject, false);
